When a player asks to leave a level, the level keeps running while the goal icons for the exit window load, and it only stops once the window is being filled. The board can change after the player has already decided to leave. The gameplay can also stay paused for good if the task is disposed before it completes. The level should stand still from the preparation step until the window closes, and it should be running again however the task ends, including a failed window setup. Result texts and normal closing stay as they are.

The task takes its pause in DoSetupWindow, on the last line, after the window has received the goals and the text. The only place that gives the pause back is OnComplete, which calls Resume once the base implementation has run. The comment beside the Pause call says the two stay paired because they pass the same owner. The shared owner makes a pair possible, but it does not make sure that both halves happen.

The first gap is at the start. CreatePrepareTask builds the loads for the goal icons and returns them without touching the gameplay. The base task probably runs that preparation to its end before it calls DoSetupWindow, so the level goes on for as long as the sprites take to load. The player has already asked to leave, yet pieces can still move and goals can still progress behind a window that has not appeared.

The second gap is at the end. DoManagedDispose sets _gameplay to null and does nothing else with it. If the task is disposed after DoSetupWindow and before OnComplete, the reference needed for Resume is gone and the pause has no one left to lift it. The reverse also exists: if the base completes a task whose preparation failed, OnComplete calls Resume for a pause that was never taken.

Both gaps have one cause. The task does not record whether it holds a pause, so each method has to assume what the others have done. I want that fact stored in one place, with one method that takes the pause and one that gives it back. The overrides can then call either without knowing which of them ran before.

For the record I prefer a second IGameplay reference, _pausedGameplay, to a boolean. Null means no pause is held, and any other value is exactly the object that has to be resumed. A boolean would have to be read together with _gameplay, and the two could disagree if that field were replaced while a pause is held. With the separate reference, Resume always goes to the gameplay that received Pause.

The pause belongs at the end of CreatePrepareTask. Taking it while the task is being set up would be simpler, but a task that is configured and never started would then freeze the level. Adding the pause as a step of the load sequence does not work either, because the method returns null when no goal has an icon asset, and that case needs the pause as well. A method named as a factory is a slightly odd home for a side effect, so its summary has to say so. I still have to check that the base calls it when the task begins to run and not earlier.

Within that method the pause comes after the loop and just before the return. If creating one of the loads throws, the gameplay has not been paused yet and there is nothing to undo. The loading itself probably does not depend on the gameplay advancing, since it goes through the resource controller, but that assumption is worth confirming in the running game.

DoSetupWindow also asks for the pause, now before it fills the window. In the usual order the call finds the pause already held and returns at once. It is there so that the guarantee of today's code, a paused gameplay by the time setup finishes, does not come to rest on the order in which the base calls its hooks.

Pausing earlier brings a new duty. Today, if _window.Setup throws, Pause has not been reached and the level is still running. With the pause held from the preparation step, the same exception would leave the level frozen behind a window that never opened properly. So the setup call gets a catch that gives the pause back and rethrows. The exception itself reaches the base unchanged, and a later OnComplete or disposal finds nothing left to release. Moving the choice of text into its own method keeps this override short enough to read at a glance.

Take a level with two goals that both have icons, no unlimited lives and no booster used. Under the present lines, preparation returns a sequence and the gameplay receives nothing. Then DoSetupWindow passes exitLevelResultProgressLost to the window and calls Pause, and OnComplete calls Resume. Under the new lines Pause arrives before the sequence is returned, DoSetupWindow passes the same text without a second Pause, and OnComplete calls Resume with the same reason, "Exit game window closed". The gameplay sees one Pause and one Resume either way, only the first comes sooner.

Now take the same task, disposed while its window is open. Today the gameplay has received one Pause and no Resume, and the reference is set to null. With the new lines disposal finds _pausedGameplay set, calls Resume once with the reason "Exit game window task disposed", and then drops the references. If the task has already completed, _pausedGameplay is null by then and disposal sends nothing to the gameplay.

The release method clears _pausedGameplay before it calls Resume. Resuming may run other code, and if that code disposes this task, the second release should find nothing to do. In DoManagedDispose the release sits in a try with the reference clearing in finally, because a gameplay that is itself being torn down might reject Resume. The references are then dropped in any case and the error stays visible. Whether a level can be torn down before this task, and what Resume and GetReason do at that moment, still has to be checked.

Nothing changes for the code that creates the task. GameTaskFactory resolves it from the container, where it is bound to itself, and neither the constructor nor the public setup method takes anything new. What a caller can notice is the earlier pause, the Resume on disposal or failed setup, and the absence of a Resume when no pause was taken. The comments that describe the pause need to follow, including the overview at the top, which says window setup does the pausing.

Tests should use a fake gameplay that records its calls. One should check that Pause has arrived once CreatePrepareTask returns, both with icons and when the result is null. Another should run the normal path and expect exactly one Pause and one Resume with the same owner. Further cases should dispose after preparation and again after window setup, make _window.Setup throw and expect both the Resume and the original exception, and complete a task that never paused and expect no Resume at all. The four combinations of the flags should still give their four texts.

@@ -1,8 +1,9 @@
 /*
  * Shows the exit-level window. Setup stores the goals, the gameplay and two flags, then hands the
- * window to the base task. The prepare step loads the goal icon sprites. Window setup picks one of
- * four result texts from the flags and pauses the gameplay, and OnComplete resumes it.
- * DoManagedDispose drops the stored references.
+ * window to the base task. The prepare step loads the goal icon sprites and pauses the gameplay, so
+ * the level stands still while they load. Window setup picks one of four result texts from the flags.
+ * The pause is given back once: in OnComplete, when window setup throws, or in DoManagedDispose,
+ * which also drops the stored references.
  */
 using System;
 using Zalrelor.Sherlock.Game.Component.Manager;
@@ -28,6 +29,10 @@
 {
 	/// <summary>
 	/// Задача показа окна выхода из уровня
+	/// <para>
+	/// The gameplay is paused from the prepare step until the window closes. A task that is dropped
+	/// before that gives the pause back when it is disposed.
+	/// </para>
 	/// </summary>
 	public class ShowExitLevelWindowTask : ShowWindowTask<IUIExitLevelWindow, ExitLevelWindowCloseData>
 	{
@@ -40,6 +45,12 @@
 		private bool _isUnlimitedLivesActive;
 
 		private bool _isBoosterUsed;
+
+		/// <summary>
+		/// The gameplay this task holds a pause on, or null while it holds none. Kept apart from
+		/// _gameplay so that the pause is always given back to the object it was taken on.
+		/// </summary>
+		private IGameplay _pausedGameplay;
 		
 		public ShowExitLevelWindowTask(
 				[NotNull] IWindowController windowController,
@@ -81,6 +92,8 @@
 		/// <summary>
 		/// The sequence is created lazily, so this returns null when no goal has an icon asset.
 		/// Each load is added with weight 1f, which gives the loads equal shares of the sequence.
+		/// The gameplay is paused here and not in window setup, so that nothing on the level moves
+		/// while the icons load. It is paused also when there is nothing to load.
 		/// </summary>
 		protected override ITask<object> CreatePrepareTask()
 		{
@@ -99,10 +112,34 @@
 				}
 			}
 			
+			// Taken last: if creating a load throws, the gameplay has not been paused yet.
+			HoldGameplayPause();
+
 			return seq;
 		}
 		
 		protected override void DoSetupWindow()
+		{
+			// Normally the prepare step has paused the gameplay already and this call does nothing.
+			// It keeps the window from ever being filled over a running level.
+			HoldGameplayPause();
+
+			try
+			{
+				_window.Setup(_goals, GetExitResultText());
+			}
+			catch
+			{
+				// The window cannot be used, so the player must not be left with a frozen level.
+				ReleaseGameplayPause("Exit game window setup failed");
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the localized text that tells the player what is lost by leaving the level.
+		/// </summary>
+		private string GetExitResultText()
 		{
 			ILocalizedString text;
 			// The two flags select the text. For example, unlimited lives active with a booster
@@ -113,24 +150,58 @@
 			else
 				text = _isBoosterUsed ? Lang.exitLevelResultBoostersProgressLost : Lang.exitLevelResultProgressLost;
 			
-			_window.Setup(_goals, text.ToString());
-			// The task passes itself as the pause owner, and OnComplete passes the same owner to
-			// Resume, so the pause and resume calls stay paired.
+			return text.ToString();
+		}
+
+		protected override void OnComplete()
+		{
+			base.OnComplete();
+			
+			// Does nothing if the pause was never taken or has been given back already.
+			ReleaseGameplayPause("Exit game window closed");
+		}
+
+		/// <summary>
+		/// Pauses the gameplay unless this task holds a pause already. The task passes itself as the
+		/// pause owner, and ReleaseGameplayPause passes the same owner to Resume.
+		/// </summary>
+		private void HoldGameplayPause()
+		{
+			if (_pausedGameplay != null)
+				return;
+
 			_gameplay.Pause(this, GetReason("Showing exit game window"));
-		}
-
-		protected override void OnComplete()
-		{
-			base.OnComplete();
-			
-			_gameplay.Resume(this, GetReason("Exit game window closed"));
+			_pausedGameplay = _gameplay;
+		}
+
+		/// <summary>
+		/// Gives the pause back if this task holds one. Safe to call from every way out of the task:
+		/// only the first call after a pause reaches the gameplay.
+		/// </summary>
+		private void ReleaseGameplayPause(string reason)
+		{
+			if (_pausedGameplay == null)
+				return;
+
+			// Cleared before the call, because resuming may lead back here through a dispose.
+			var gameplay = _pausedGameplay;
+			_pausedGameplay = null;
+			gameplay.Resume(this, GetReason(reason));
 		}
 
 		protected override void DoManagedDispose()
 		{
-			_resourceController = null;
-			_gameplay = null;
-			_goals = null;
+			try
+			{
+				// The pause is still held here when the task is dropped before it completes.
+				ReleaseGameplayPause("Exit game window task disposed");
+			}
+			finally
+			{
+				_resourceController = null;
+				_gameplay = null;
+				_goals = null;
+			}
 		}
 	}
 }
